Navigation in the view service goes wrong when a second request arrives before the first view has become active. Two quick calls for the same view record that view in its own history, and two quick back calls drop an extra history entry or throw. Overlapping requests should behave as if each had been made after the previous one finished, in call order; a waiting request may start a frame later. Asking for an unregistered view must still fail at the call. Going back should also update the published navigation style, which currently keeps the style of the view just left.

Both GoToView and GoToPreviousView do the same thing: hide the current view, show the target, then wait for the target's StateRX to report Active before touching CurrentViewRX and the history list. Between Show and Active there is a window in which CurrentViewRX still names the old view, and nothing records that a change is under way. Any call made in that window reasons from stale facts.

Take GoToView first. With Home current and an empty history, two calls for A before A is active both pass the equality check, because the current view is still Home. Home is hidden twice, A is shown twice, and two subscriptions wait on A. When Active arrives, the first callback pushes Home and sets the current view to A. The second pushes the current view, which is now A, so the history becomes [Home, A] with A on screen.

The next back call then takes A from the end of the list, so activeView and newView are the same object, hidden and shown in one go. The user presses back and does not leave the view. The equality check at the top of GoToView exists to prevent this, but it runs too early to help.

Going back is worse. With A current and a history of [Home], two quick calls both pick Home and both subscribe to it. The first callback removes the only entry; the second calls RemoveAt with an index of -1, which throws ArgumentOutOfRangeException. With a longer history the second callback quietly discards an entry the user has never returned to.

There is also a plain difference between the two copies. GoToView sets NavigationStyleRX on arrival and GoToPreviousView does not, so after going back from A to Home that property still holds A's style. The navigation bar derives its style from CurrentViewRX itself, so it is not misled, but anything bound to NavigationStyleRX probably is. The duplication is the reason the two have drifted apart, so I want one method, ChangeView, to do the transition for both, with a flag saying which way the history moves.

For overlapping calls I see three options. Ignoring them is simplest, but loses genuine input, such as a back press while the next view is still opening. Letting the newest request take over means hiding a view that is only partly shown, and whether BaseView.Hide copes with that would have to be checked. Making requests wait asks nothing new of the views, and the result is easy to state: the same as if each caller had waited for the previous change. I choose waiting, with a queue rather than a single slot, so that three back presses mean three steps.

Each waiting entry is simply the original call, stored with its parameters. That matters because decisions must be made when the entry runs. In the first example the second GoToView(A) now finds A current and returns, leaving the history at [Home]. In the second, the second back call finds an empty list and returns, with Home current and nothing thrown.

Running a waiting entry directly inside the Active callback is tempting but unsafe. That callback runs while the view's StateRX is still notifying its subscribers. Hiding the view there could push a newer state through the same property before later subscribers have received Active, and they would see the two in the wrong order. So ReleaseNavigation starts waiting entries through Observable.NextFrame, which UniRx already provides. When nothing is waiting it clears the flag at once and schedules nothing, so a lone navigation gains no delay.

The flag has to stay set during that extra frame. If it were cleared on Active, a fresh call made in the gap would overtake the ones already waiting. It is also still set while CurrentViewRX, NavigationStyleRX and StateRX are being assigned, so a subscriber that navigates in response to one of them is queued too, instead of starting a change halfway through the bookkeeping of the last.

Some waiting entries turn out to need no change, as both examples show. Nothing would then trigger the next release, so the frame callback loops: it keeps taking entries until one starts a change or the queue is empty. If a view becomes Active synchronously inside Show, ChangeView finishes before the loop looks again. Either the queue is empty and the flag is clear, or another frame has been scheduled and the flag is set, so the loop ends properly in both cases.

Exceptions need care because a flag that never clears would block navigation for good. If Hide or Show throws, ChangeView releases and rethrows, so the caller sees the same exception as before. An unregistered view is a separate matter: today the dictionary lookup throws KeyNotFoundException in the caller's own stack. A queued request would throw a frame or more later, far from the mistake, so GoToView checks the key before queuing and throws the same type there.

Two limits remain, and I accept them. A view that never reaches Active now holds up every later request, where today a later call could still show something, though with the history in doubt. A subscriber that throws during the arrival bookkeeping has the same effect. A quick back can also ask a view to show while it is still hiding; how BaseView treats that should be checked, although the same overlap is possible with the present code.

The history rules otherwise keep their meaning. Moving forward still pushes the view being left, and arriving at Home still clears the list. The clearing now also runs when going back to Home, which is harmless: Home can only be the oldest entry, since every arrival there empties the list, so removing it already leaves nothing. The removal moves ahead of the property assignments, which no subscriber can observe, as a navigation made from a subscriber now waits.

Tests should drive views whose Active state is set by hand. They should pin the two double calls above, GoToView(A) followed by GoToView(B) before A is active ending on B with a history of [Home, A], and a forward call followed by a quick back ending on Home. They should also assert that NavigationStyleRX matches the view returned to, that an unregistered view throws at the call during a change, and that a single navigation still completes as soon as Active is reported.

@@ -2,8 +2,9 @@
  * Switches between the child views and modals found under Views and Modals, keyed by their Id.
  * GoToView hides the current view and shows the new one. Once the new view reports Active, it
  * pushes the old view onto a history list and updates the current view, navigation style and
- * state. GoToPreviousView pops that list in the same way. Awake must run before any call, because
- * it builds the dictionaries and StateRX.
+ * state. GoToPreviousView pops that list in the same way. Only one change runs at a time: a call
+ * made before it has finished waits, and the waiting calls run in the order they were made.
+ * Awake must run before any call, because it builds the dictionaries, the lists and StateRX.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
 		private IDictionary<ModalType, BaseModal> modals;
 		private IList<ViewType> viewsStack;
 
+		// Calls to GoToView and GoToPreviousView that arrived while isChangingView was set.
+		private Queue<Action> waitingNavigations;
+		private bool isChangingView;
+
 		private void Awake()
 		{
 			this.SetupViews();
@@ -46,15 +51,59 @@
 
 		public void GoToPreviousView(params object[] viewParams)
 		{
+			// The history is only up to date once the running change has finished.
+			if (this.isChangingView)
+			{
+				this.waitingNavigations.Enqueue(() => this.GoToPreviousView(viewParams));
+				return;
+			}
+
 			if(this.viewsStack.Count == 0) { return; }
 			
 			ViewType viewTypeId = this.viewsStack[this.viewsStack.Count - 1];
 			
+			this.ChangeView(viewTypeId, viewParams, true);
+		}
+		
+		public void GoToView(ViewType viewTypeId, params object[] viewParams)
+		{
+			if (this.isChangingView)
+			{
+				// Fail here, in the caller, and not later when the request gets its turn.
+				if (!this.views.ContainsKey(viewTypeId))
+				{
+					throw new KeyNotFoundException("No view is registered for " + viewTypeId + ".");
+				}
+
+				this.waitingNavigations.Enqueue(() => this.GoToView(viewTypeId, viewParams));
+				return;
+			}
+
+			if (this.CurrentViewRX.Value == viewTypeId)
+			{
+				return;
+			}
+
+			this.ChangeView(viewTypeId, viewParams, false);
+		}
+
+		private void ChangeView(ViewType viewTypeId, object[] viewParams, bool isGoingBack)
+		{
 			BaseView activeView = this.views[this.CurrentViewRX.Value];
 			BaseView newView = this.views[viewTypeId];
 
-			activeView.Hide();
-			newView.Show(viewParams);
+			this.isChangingView = true;
+
+			try
+			{
+				activeView.Hide();
+				newView.Show(viewParams);
+			}
+			catch
+			{
+				this.ReleaseNavigation();
+				throw;
+			}
 
 			// ReactiveProperty sends its current value on subscribe, so if Show has already set
 			// Active the callback runs at once.
@@ -63,34 +112,16 @@
 				.First()
 				.Subscribe(x =>
 				{
-					this.CurrentViewRX.Value = viewTypeId;
-					this.StateRX.Value = ViewServiceState.View;
-					this.viewsStack.RemoveAt(this.viewsStack.Count - 1);
-				})
-				.AddTo(this);
-		}
-		
-		public void GoToView(ViewType viewTypeId, params object[] viewParams)
-		{
-			if (this.CurrentViewRX.Value == viewTypeId)
-			{
-				return;
-			}
-
-			BaseView activeView = this.views[this.CurrentViewRX.Value];
-			BaseView newView = this.views[viewTypeId];
-
-			activeView.Hide();
-			newView.Show(viewParams);
-
-			newView.StateRX
-				.Where(x => x == ViewState.Active)
-				.First()
-				.Subscribe(x =>
-				{
 					// Example: Home to A gives the history [Home], A to B gives [Home, A], and
 					// going back from B shows A and leaves [Home].
-					this.viewsStack.Add(this.CurrentViewRX.Value);
+					if (isGoingBack)
+					{
+						this.viewsStack.RemoveAt(this.viewsStack.Count - 1);
+					}
+					else
+					{
+						this.viewsStack.Add(this.CurrentViewRX.Value);
+					}
 
 					this.CurrentViewRX.Value = viewTypeId;
 					this.NavigationStyleRX.Value = GetNavigationMenuStyle(viewTypeId);
@@ -101,6 +132,8 @@
 					{
 						this.viewsStack.Clear();
 					}
+
+					this.ReleaseNavigation();
 				})
 				.AddTo(this);
 		}
@@ -131,10 +164,38 @@
 			return this.views[viewType].NavigationMenuStyle;
 		}
 
+		/// <summary>
+		/// Ends a view change. Waiting requests start one frame later, so that every subscriber has
+		/// received the new view's Active state before that view can be hidden again.
+		/// </summary>
+		private void ReleaseNavigation()
+		{
+			if (this.waitingNavigations.Count == 0)
+			{
+				this.isChangingView = false;
+				return;
+			}
+
+			// isChangingView stays set until then, so a newer call cannot overtake the waiting ones.
+			Observable.NextFrame()
+				.Subscribe(_ =>
+				{
+					this.isChangingView = false;
+
+					// A request that needs no change leaves the flag clear, so go on to the next.
+					while (!this.isChangingView && this.waitingNavigations.Count > 0)
+					{
+						this.waitingNavigations.Dequeue().Invoke();
+					}
+				})
+				.AddTo(this);
+		}
+
 		private void SetupViews()
 		{
 			this.views = new Dictionary<ViewType, BaseView>();
 			this.viewsStack = new List<ViewType>();
+			this.waitingNavigations = new Queue<Action>();
 
 			foreach (Transform view in this.transform.Find("Views"))
 			{
